The console that drives the game can only wait a fixed time, move, click and dump every object. A script cannot switch scenes except by clicking through the fade buttons. It cannot look at a single object without reading the whole dump. It cannot run until something has happened, such as the result board settling at y 0; it has to guess a number of seconds. Please add these to the typed command language:

- loading either scene by name
- showing only the objects with a given name
- running frames until a named object reaches a given height, with a time limit

Unknown input should still print the usage text.

Main reads one line at a time and splits it on spaces. It turns every word after the first into a float, with NaN for a word that does not parse. Each command checks itself with Given, which demands exactly the right count of numbers and no NaN among them. There are four commands. wait S steps frames, move X Y and click X Y pass pixel coordinates to EngineHost, and show with no argument prints every object in EngineHost.Objects. Anything else prints the Commands string. This works for poking at the title screen by hand. It falls short as soon as a script wants to check the game scene.

The first gap is scene choice. EngineHost.Load("TitleScene") runs once at start, and the only other ways into GameScene are the fade buttons. Those ignore clicks while the panel Image is enabled, so a script has to wait out the fade-in, click start, and wait out the fade-out before it can look at a cat. EngineHost.Load is already called from Main in the plain form EngineHost.Load(name), so exposing it as a load command costs nothing new. I only have to refuse names that were never registered. A load of an unregistered name would look it up in the scene dictionary and fail, probably with an exception that ends the whole loop. I add a public Names array on Scenes holding "TitleScene" and "GameScene". Register now reads its two names from that array, so the names the console accepts and the names that get registered cannot drift apart. A load with an unknown name prints the list of scenes rather than the general usage, because the verb was right and only the argument was wrong.

The second gap is show. In the game scene it prints thirteen cats, thirteen rims, the panel, the director, the texts and the buttons. Today "show 1" prints the usage text, because Given(0) rejects a single number. I make show take an optional name: the rest of the line after the verb, joined back with single spaces. Names such as "nekonade kuroneko" contain a space, so taking only words[1] would not work. With no name, show prints everything exactly as before. With a name, it prints only the objects whose name equals it. If nothing matches, it prints "no object named" and the name, so a typo is not silent. I chose exact matching over prefix matching on purpose. "nekonade sironeko" is a prefix of "nekonade sironeko1", and "hole 1" is a prefix of "hole 10" through "hole 13", so a prefix filter would print surprising extra lines. The per-object line format is left alone.

The third gap is waiting for an event. The scene comments say the tests wait for the result board's y to reach 0. From the console the only tool is wait S, with a guessed S. I add until S Y NAME. It steps frames one at a time for at most S seconds and stops as soon as the named object's y is within 0.005 of Y. Then it prints what happened. The arguments go in that order because the name may contain spaces, so it has to come last.

The frame limit is computed the same way as in Wait: Math.Round(seconds / Time.deltaTime). At 0.02 a frame, "until 5 0 resultboard" allows 250 frames. Zero or negative seconds give a limit of at most 0, so the object is only checked once and no frame runs. That matches how wait treats such input.

The check comes before each step, not after. If the object is already there, until runs no frame and reports zero frames. Otherwise it checks the final state after the last allowed frame before it gives up. The tolerance of 0.005 is half of the last digit that show prints with the 0.## format. "Reached 0" therefore means the same as "show prints 0". A moving board that eases towards 0 without landing on it exactly still counts once it is that close.

Until looks the object up again every frame through a small Find helper. Find walks EngineHost.Objects with foreach, the same way Show already does, and returns the first object with that name. I look it up each frame because a scene load or a destroy between frames could remove the object. If it disappears, or was never there, until prints "no object named" and the name and stops. It does not keep stepping against nothing.

Until prints one of three lines. On success it prints the name, the y reached and the number of frames run. On timeout it prints the name, its current y, the target and the frame count. For a missing object it prints the not-found line. wait prints nothing, but until is the command a script relies on to know whether something happened, so silence would hide a failure.

Parsing needs care, because until mixes numbers and a name. For "until 1 0 nekonade kuroneko" the numbers array is [1, 0, NaN, NaN], and Given(2) would reject it. I add a second local check, Leading(count). It requires more than count entries, so at least one name word follows, and no NaN among the first count. Words past the numbers are joined into the name with string.Join over words.Skip(3). So "until 1 0" with no name fails Leading(2), "until x 0 board" fails on the NaN, and both print the usage text. Given stays as it is for wait, move and click, so "move 10 x" is still rejected exactly as the comment above numbers describes.

Some comments become false and need mending. The comment above Given uses "show 1" as its example of a usage error, and that is no longer one, so I switch the example to "move 10". The comment in Main says no frame runs until a wait or click command, and until now runs frames too. The file's header line lists what the console drives, and it gains scene loads and object lookups. The Commands string and its summary grow to list the new verbs. The summary notes that an unknown scene gets the scene list instead.

Here are two concrete inputs. "show 1" prints the usage line today; afterwards it prints "no object named 1". "load GameScene" prints the usage line today; afterwards it builds the game scene at once, without running a frame, just as the startup load does. "until 5 0 resultboard" prints the usage line today; afterwards it steps until the board is within 0.005 of 0 or 250 frames have run.

The callers of Scenes keep working. They call Scenes.Register and sort Scenes.Holes, and neither changes: Register still registers the same two names with the same builders, and Holes is untouched. Names is only an addition. EngineHost.Register and Load probably key on the plain string, so reading the names from an array instead of literals makes no difference to them.

Tests should cover several things:

- show with no argument prints the same lines as before
- "show resultboard" prints one line
- "show nosuch" prints the not-found line
- "load GameScene" followed by show lists the cats and rims
- "load NoScene" prints the scene list and leaves the current scene alone
- until stops early, with the reported frame count below the limit, when the target is reached
- until reports a timeout with the object's current y when the target is not reached
- "until 1 0" with no name and "until a 0 board" both print the usage text

@@ -1,4 +1,5 @@
-// The engine's part: the game's two scenes, and frames, time and the mouse from typed commands.
+// The engine's part: the game's two scenes, and frames, time, the mouse, scene loads and object
+// lookups from typed commands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -31,13 +32,19 @@
     };
 
     /// <summary>
+    /// The scene names that Register adds, in order: the title scene, then the game scene. The
+    /// load command accepts only these.
+    /// </summary>
+    public static readonly string[] Names = { "TitleScene", "GameScene" };
+
+    /// <summary>
     /// Must run before EngineHost.Load with either name, because the load looks the name up in the
     /// scene dictionary. Registering again replaces the builder, so repeated calls are harmless.
     /// </summary>
     public static void Register()
     {
-        EngineHost.Register("TitleScene", Title);
-        EngineHost.Register("GameScene", Game);
+        EngineHost.Register(Names[0], Title);
+        EngineHost.Register(Names[1], Game);
     }
 
     /// <summary>
@@ -174,16 +181,17 @@
 public static class Program
 {
     /// <summary>
-    /// Printed for any line that is unrecognised or has the wrong arguments.
-    /// </summary>
-    const string Commands = "commands: wait S | move X Y | click X Y | show | # comment";
+    /// Printed for any line that is unrecognised or has the wrong arguments, except a load of an
+    /// unknown scene, which prints the scene names instead.
+    /// </summary>
+    const string Commands = "commands: wait S | until S Y NAME | move X Y | click X Y | load SCENE | show [NAME] | # comment";
 
     public static void Main()
     {
         // Makes float.TryParse accept "0.5" and Show print dots, whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Scenes.Register();
-        // Builds the title scene at once, but no frame runs until a wait or click command.
+        // Builds the title scene at once, but no frame runs until a wait, until or click command.
         EngineHost.Load("TitleScene");
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -196,13 +204,20 @@
             // A word that fails to parse becomes NaN instead of being dropped, so "move 10 x"
             // gives [10, NaN] and Given rejects it.
             float[] numbers = words.Skip(1).Select(w => float.TryParse(w, out float n) ? n : float.NaN).ToArray();
-            // The count must match exactly, so "wait" with no number or "show 1" prints the usage
+            // The count must match exactly, so "wait" with no number or "move 10" prints the usage
             // text.
             bool Given(int count) => numbers.Length == count && !numbers.Any(float.IsNaN);
+            // A name may hold spaces and comes last, so only the leading numbers must parse, and at
+            // least one word must follow them: "until 1 0 nekonade kuroneko" gives [1, 0, NaN, NaN].
+            bool Leading(int count) => numbers.Length > count && !numbers.Take(count).Any(float.IsNaN);
             if (words[0] == "wait" && Given(1))
             {
                 Wait(numbers[0]);
             }
+            else if (words[0] == "until" && Leading(2))
+            {
+                Until(numbers[0], numbers[1], string.Join(" ", words.Skip(3)));
+            }
             else if (words[0] == "move" && Given(2))
             {
                 EngineHost.MoveMouse(numbers[0], numbers[1]);
@@ -211,9 +226,22 @@
             {
                 EngineHost.Click(numbers[0], numbers[1]);
             }
-            else if (words[0] == "show" && Given(0))
-            {
-                Show();
+            else if (words[0] == "load" && words.Length == 2)
+            {
+                // An unregistered name would fail inside the load, so it is refused here.
+                if (Scenes.Names.Contains(words[1]))
+                {
+                    EngineHost.Load(words[1]);
+                }
+                else
+                {
+                    Console.WriteLine("scenes: " + string.Join(" | ", Scenes.Names));
+                }
+            }
+            else if (words[0] == "show")
+            {
+                // With no words after it the name is empty and every object is shown.
+                Show(string.Join(" ", words.Skip(1)));
             }
             else
             {
@@ -233,10 +261,69 @@
         }
     }
 
-    static void Show()
-    {
+    /// <summary>
+    /// Runs frames for at most that many seconds, stopping as soon as the named object's y is
+    /// within 0.005 of the target, and prints how it ended.
+    /// </summary>
+    public static void Until(float seconds, float y, string name)
+    {
+        // The limit is rounded as in Wait, so 5 seconds allow 250 frames and zero or negative
+        // seconds only check the object once.
+        int limit = (int)Math.Round(seconds / Time.deltaTime);
+        int frames = 0;
+        while (true)
+        {
+            // Looked up every frame, because the object may be destroyed or its scene replaced.
+            GameObject found = Find(name);
+            if (found == null)
+            {
+                Console.WriteLine($"no object named {name}");
+                return;
+            }
+            // 0.005 is half the last digit that show prints, so reached means show prints y.
+            float at = found.transform.position.y;
+            if (Math.Abs(at - y) < 0.005f)
+            {
+                Console.WriteLine($"{name} reached y {at:0.##} after {frames} frames");
+                return;
+            }
+            if (frames >= limit)
+            {
+                Console.WriteLine($"{name} at y {at:0.##} did not reach y {y:0.##} in {frames} frames");
+                return;
+            }
+            EngineHost.Step();
+            frames++;
+        }
+    }
+
+    /// <summary>The first object with exactly that name, or null.</summary>
+    static GameObject Find(string name)
+    {
+        foreach (GameObject candidate in EngineHost.Objects)
+        {
+            if (candidate.name == name)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Prints every object, or with a name only the objects whose name equals it exactly, so
+    /// "hole 1" does not also print "hole 10".
+    /// </summary>
+    static void Show(string name)
+    {
+        int count = 0;
         foreach (GameObject shown in EngineHost.Objects)
         {
+            if (name.Length > 0 && shown.name != name)
+            {
+                continue;
+            }
+            count++;
             Vector3 p = shown.transform.position;
             // The position is printed to two decimals. Scale x prints as is, and the cats flip it
             // between 1 and -1.
@@ -253,5 +340,9 @@
             }
             Console.WriteLine(line);
         }
+        if (name.Length > 0 && count == 0)
+        {
+            Console.WriteLine($"no object named {name}");
+        }
     }
 }
